Simplify how the export run in `ExportRunner.Run` arrives at its result. Today the outcome is put together in two separate places, one for a cancelled run and one for a completed run, each spelling out `Cancelled` and `NotStarted` by hand although the two always go together. The handling of a single job is also tangled into the loop that decides whether to go on. The result should be stated once, and the link between the two values should be documented for readers. This is tidying only: results, progress reports, failure reasons and cancellation timing must stay exactly as they are.

`Run` has two exits that each build an `ExportResult`. The one inside the loop passes `Cancelled: true` and `NotStarted: jobs.Count - i`; the one after the loop passes `Cancelled: false` and `NotStarted: 0`. Both describe the same fact, which is how many jobs were begun before the run ended. Because it is written as four separate arguments in two places, a reader has to compare the exits to learn that a cancelled result always has something left over, and anyone changing one has to remember the other.

The early exit can only be reached while `i` is below `jobs.Count`, so `jobs.Count - i` is at least 1 there. The late exit is reached only when every job has been tried. So `Cancelled` is true exactly when `NotStarted` is above zero, and one count is enough to produce both. I keep a `finished` counter, let the loop condition cover both reasons to stop, and compute the remainder once after the loop. `Cancelled` then follows from `notStarted > 0`.

The tempting shortcut is to read the token again after the loop and pass that as `Cancelled`. That would be wrong. If the user cancels while the last job is being written, the present loop ends by running out of jobs and never looks at the token again, so the run counts as complete. Asking the token at the end would turn that into a cancelled run with nothing left to start. Deriving the flag from the count keeps the existing answer, and I say so in a comment because it is the mistake a later tidy-up is most likely to make.

The second knot is the `try` and `catch` in the middle of the loop. They settle the fate of one job, while the lines around them settle whether there is a next one. I move them into a private `Attempt`, which leaves the loop reading as pick a job, attempt it, count it, report it. A version that returns an `ExportFailure` or null would look slightly neater, but `written.Add(job.FileName)` would then sit outside the `try`. `FileName` is probably a plain value, yet today an exception from reading it is recorded as a failure, and I prefer not to alter that for the sake of looks. So `Attempt` receives both lists and fills one of them.

Take three jobs A, B and C, where B throws with the message "disk full" and the token is cancelled while B is running. Under the present lines, A goes into `written`, B into `failures` with "disk full", and at `i` equal to 2 the token check returns `Cancelled: true` with `NotStarted` of 3 minus 2, so 1. Under the new lines, `finished` is 2 after B, the loop condition sees the token and stops, `notStarted` is 1 and `Cancelled` is true. Progress is 1 of 3 and then 2 of 3 both ways.

Now let the same three jobs all succeed, with the cancel arriving during C. Today `i` becomes 3, the loop ends, and the final return gives `Cancelled: false` and `NotStarted: 0`. With the counter, `finished` is 3, the first half of the condition already fails, and the remainder is 0, so the flag is false again. An empty plan with an already cancelled token behaves alike: no job is tried, the remainder is 0, and the run is not called cancelled. The order of the condition matters a little here, since comparing the count first means the token is still read only when there is a job to start.

Incrementing `finished` before the report means the reported number is `finished` itself, where it used to be `i + 1`. The comment above that report stays true, since the count still reaches `jobs.Count` unless the run is cancelled. Failed jobs count as finished, as they do now, so a failure never leaks into `NotStarted`.

Nothing changes for callers. The sheet export command passes its reporter's token into `Run`, and the revision code relies on `Success` and on how many names are in `Written`; the signature, the shape of `ExportResult` and the values in it are all kept. I add a remark on `ExportResult` tying `Cancelled` to `NotStarted` for results that come from a run. I word it that way because the record can still be built directly with any combination, and I do not want to forbid that here.

Tests should pin the edges of the count: a cancel before the first job, giving all jobs not started; a cancel during a middle job that fails, giving the remainder without that job; and a cancel during the last job, giving a run that is not cancelled. A mixed run without a cancel should also check that the failed job appears only among the failures, with its message, and that progress still reaches the total. Whether the existing tests already cover the last-job case still has to be checked.

@@ -15,6 +15,10 @@
 /// A file already on disk is not one of those, so a failure leaves
 /// <see cref="Written"/> holding the jobs that did finish.
 /// </summary>
+/// <remarks>
+/// In a result from <see cref="ExportRunner.Run"/>, <see cref="Cancelled"/> is true exactly
+/// when <see cref="NotStarted"/> is above zero: a run stops early only between jobs.
+/// </remarks>
 public sealed record ExportResult(
     IReadOnlyList<string> Written,
     IReadOnlyList<ExportFailure> Failures,
@@ -51,36 +55,42 @@
 
         List<string> written = new();
         List<ExportFailure> failures = new();
+        int finished = 0;
 
-        for (int i = 0; i < jobs.Count; i++)
+        // The token is read only before a job starts, so a running Export always completes.
+        while (finished < jobs.Count && !cancellationToken.IsCancellationRequested)
         {
-            // Checked only before a job starts, so a running Export always completes; NotStarted
-            // counts this job and all after it.
-            if (cancellationToken.IsCancellationRequested)
-                return new ExportResult(written, failures, Cancelled: true, NotStarted: jobs.Count - i);
-
-            ExportJob job = jobs[i];
-            try
-            {
-                // Any exception, including from a cancelled export, is recorded as a failure and
-                // the loop moves on to the next job.
-                exporter.Export(job);
-                // Only reached when Export returned normally, so Written never lists a failed
-                // file.
-                written.Add(job.FileName);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept; the exception type and stack are dropped.
-                failures.Add(new ExportFailure(job, ex.Message));
-            }
+            ExportJob job = jobs[finished];
+            Attempt(job, exporter, written, failures);
+            finished++;
             // Reported after success and failure alike, so the count reaches jobs.Count unless
             // cancelled; the report does not say which outcome it was.
-            progress?.Report(new ChangeProgress(i + 1, jobs.Count, job.Describe()));
+            progress?.Report(new ChangeProgress(finished, jobs.Count, job.Describe()));
         }
 
-        // A run with failures still returns Cancelled false and NotStarted 0; Success is what
-        // shows the failures.
-        return new ExportResult(written, failures, Cancelled: false, NotStarted: 0);
+        // Taken from the count and not from the token, so a cancel that arrives during the last
+        // job leaves Cancelled false. A failed job counts as finished; Success is what shows the
+        // failures.
+        int notStarted = jobs.Count - finished;
+        return new ExportResult(written, failures, Cancelled: notStarted > 0, NotStarted: notStarted);
+    }
+
+    /// <summary>Tries one job and puts its outcome in exactly one of the two lists.</summary>
+    private static void Attempt(
+        ExportJob job, IExporter exporter, List<string> written, List<ExportFailure> failures)
+    {
+        try
+        {
+            // Any exception, including from a cancelled export, is recorded as a failure so the
+            // run can move on to the next job.
+            exporter.Export(job);
+            // Only reached when Export returned normally, so Written never lists a failed file.
+            written.Add(job.FileName);
+        }
+        catch (Exception ex)
+        {
+            // Only the message is kept; the exception type and stack are dropped.
+            failures.Add(new ExportFailure(job, ex.Message));
+        }
     }
 }
